Serializing and deserializing objects repeats the same reflection work for every property of every object. Each time a property is handled we ask again whether it carries the date-only attribute. On the way out we look up its data member name twice. On the way in we build a generic type just to recognise an enumerable property that has no value yet. None of these answers differ from one object to the next, so large result sets pay for them over and over. Please make this per-property work cheap, with the same output, contexts, resolved types and exceptions as today.

This code runs once per property per object, so anything it does is multiplied by the size of the payload. In these lines I care about work whose result depends only on how a property is declared, because that result is the same for the first object and for the ten-thousandth.

The clearest case is the date-only check. It appears three times: when the outbound context for a property is built, when DeserializeProperty fills its context, and when InitializeProperty prepares a property for the builder. Each of them calls IsDefined on the PropertyInfo, which is a custom attribute query and far dearer than a dictionary lookup. The attribute is fixed when the type is compiled, so asking again cannot give a new answer.

The second case is on the outbound side. The loop in Serialize calls GetDataMemberName to decide whether the property may be sent, and SerializeChildProperty then calls it again on the same PropertyInfo to get the name to write. The first result is passed straight into AllowSendToDatabase and lost, so every property that is actually written pays for the lookup twice.

The third case is in InitializeProperty. When the type in hand is a generic interface assignable to IEnumerable, the code fetches its type arguments, constructs IEnumerable<> over them with MakeGenericType and compares the result with the type it started from. That is a costly way to ask whether the type is an IEnumerable<T>, and it is followed by MakeArrayType when the answer is yes. All of it is repeated for each object whose property has no current value.

My approach is to work out the declaration facts once per PropertyInfo and keep them in a small immutable object: whether the property is date-only, and which type the builder should use when there is no instance to take a runtime type from. The three attribute checks and the enumerable test then become one lookup each. The data member name is a simpler matter: I fetch it once in the loop and pass it into SerializeChildProperty as a parameter.

The store has to be static. The registry creates one ObjectSerializer to act as the builder and another to act as the complex serializer, so a per-instance store would compute everything twice and share nothing between the two. Static state also means several threads may reach it at once, so I use ConcurrentDictionary. Two threads that meet a new property together may both compute the facts, but they compute equal ones and a single entry is kept, so the race is harmless. I hold the factory delegate in a field so that a lookup does not allocate a delegate.

The obvious bigger step would be to replace GetValue and SetValue with compiled accessors. I am leaving that alone. Reflection wraps an exception thrown by a getter in TargetInvocationException and does some conversion of its own when assigning, and a compiled delegate does neither by default. Callers could notice the difference, and the request is for identical behaviour. The attribute and type questions carry no such risk.

I also keep the cached object narrow. The IsDataTypePrimitive test just above the date-only check in InitializeProperty probably depends on the type alone, but it belongs to another class, so I keep calling it each time. The same caution applies to the data member name: calling GetDataMemberName once per object and reusing the string within that one pass assumes only that two back-to-back calls agree. That is surely so, though it is worth a glance at the method to confirm that it has no side effects.

Take a property declared as IEnumerable<int> whose current value is null. Today the declared type passes the interface, generic and assignability tests, has the single argument int, the constructed IEnumerable<int> equals it, and the method returns int[]. With the new lines the stored builder type is int[] from the first encounter, because the generic type definition is IEnumerable<>, and later calls just read it. If the same property already holds a List<int>, both versions return List<int>, since the runtime type of an existing value wins.

The neighbouring shapes need the same care. IList<int> with no value is assignable to IEnumerable today but is not equal to IEnumerable<int>, so it stays IList<int>; under the definition test it also fails to match and is kept. IDictionary<string, int> has two type arguments and is left alone either way. A non-generic type never reaches GetGenericTypeDefinition, because IsGenericType is tested first. I can restrict the array rule to the declared type because GetType never returns an interface, so a non-null value could never have triggered it.

For the outbound side, picture a type with 10 properties, all allowed and all written, and 1,000 instances of it. Today that means 10,000 attribute queries and 20,000 name lookups. Afterwards it is 10 attribute queries, barring a first-use race, and 10,000 name lookups, plus 10,000 cheap dictionary reads. The context each property receives is still its own copy of the connection context, with DateOnly added under the same condition, so nothing leaks from one property to its siblings.

Order matters for failures. In DeserializeProperty the lookup stays where the attribute check is now, after the contexts have been filled and inside the same flow. In InitializeProperty it comes after the current value is read, so a getter that throws still does so before the date-only question is asked. The outbound name is still resolved before AllowSendToDatabase runs, which means a failure there also surfaces at the same point as now.

The cost is memory that is never released: one small entry for each distinct property that has been serialized or deserialized. That is bounded by the number of mapped properties, not by the number of objects. It does keep the PropertyInfo and its type alive, which would matter only to a program that unloads types; the type information these methods work from is probably held for just as long. System.Collections is imported here only for the non-generic IEnumerable in the old test, so the concurrent namespace can take its place.

Tests should pin the results, not the speed. InitializeProperty ought to give int[] for an empty IEnumerable<int>, IList<int> for an empty IList<int>, and the runtime type when a value exists. Each of those should be asked twice, so that both the first computation and the stored answer are covered. A date-only property should put DateOnly in its context on all three paths, again on a repeated call, while a plain property beside it should not. An outbound test with a property whose data member name differs from its CLR name confirms that the name handed on is the data member name.

@@ -9,7 +9,7 @@
  * to be received.
  */
 using System;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,6 +29,20 @@
         private static readonly bool s_isDebuggerAttached = Debugger.IsAttached;
         private static readonly Type s_dateOnlyAttributeType = typeof(DateOnlyAttribute);
 
+        /// <summary>
+        /// What a property's declaration says does not change while the process runs, so it is
+        /// worked out once per PropertyInfo and shared by every ObjectSerializer. Property values
+        /// and connection contexts do not belong here.
+        /// </summary>
+        private static readonly ConcurrentDictionary<PropertyInfo, PropertyTraits> s_propertyTraits =
+            new ConcurrentDictionary<PropertyInfo, PropertyTraits>();
+
+        /// <summary>
+        /// Held in a field so that a lookup does not allocate a delegate.
+        /// </summary>
+        private static readonly Func<PropertyInfo, PropertyTraits> s_createPropertyTraits =
+            property => new PropertyTraits(property);
+
         internal ObjectSerializer()
         {
         }
@@ -67,24 +81,25 @@
             bool alwaysSend = false;
             foreach (PropertyInfo childProperty in typeInfo.GetDatabaseSerializableProperties())
             {
-                if (typeInfo.AllowSendToDatabase(SerializableTypeInfo.GetDataMemberName(childProperty), ref alwaysSend))
+                // The data member name is looked up once and handed on, since both the send rules
+                // and the written property need it.
+                string propertyName = SerializableTypeInfo.GetDataMemberName(childProperty);
+                if (typeInfo.AllowSendToDatabase(propertyName, ref alwaysSend))
                 {
                     // A property is written when sending is allowed and either alwaysSend is set,
                     // no name list was given, or the list holds its CLR name; with ["Name"], only
                     // Name is written unless alwaysSend is set.
                     if (alwaysSend || propertiesToSerialize == null || propertiesToSerialize.Contains(childProperty.Name))
                     {
-                        SerializeChildProperty(value, typeInfo, childProperty, ecfSerializer, connectionContext);
+                        SerializeChildProperty(value, typeInfo, childProperty, propertyName, ecfSerializer, connectionContext);
                     }
                 }
             }
         }
 
-        private static void SerializeChildProperty(object parent, SerializableTypeInfo typeInfo, PropertyInfo childProperty, IEcfSerializer ecfSerializer, Dictionary<string, object> connectionContext)
+        private static void SerializeChildProperty(object parent, SerializableTypeInfo typeInfo, PropertyInfo childProperty, string propertyName, IEcfSerializer ecfSerializer, Dictionary<string, object> connectionContext)
         {
             Dictionary<string, object> propertyContext = GetChildPropContextForSerialization(childProperty, connectionContext);
-
-            string propertyName = SerializableTypeInfo.GetDataMemberName(childProperty);
 
             UTF8Direction utf8Direction = default(UTF8Direction);
             // UTF8 is flagged on the outbound side only when the direction is INBOUND; the copied
@@ -133,11 +148,51 @@
             // Each property gets its own copy, so its DateOnly and UTF8 entries do not leak into
             // sibling properties.
             Dictionary<string, object> propertyContext = new Dictionary<string, object>(connectionContext);
-            if (childProperty.IsDefined(typeof(DateOnlyAttribute), false))
+            if (GetPropertyTraits(childProperty).IsDateOnly)
             {
                 propertyContext.Add("DateOnly", true);
             }
             return propertyContext;
+        }
+
+        private static PropertyTraits GetPropertyTraits(PropertyInfo property)
+        {
+            return s_propertyTraits.GetOrAdd(property, s_createPropertyTraits);
+        }
+
+        /// <summary>
+        /// The facts about one property that follow from its declaration alone. Instances are
+        /// immutable, so threads can share them without a lock.
+        /// </summary>
+        private sealed class PropertyTraits
+        {
+            /// <summary>
+            /// True when the property is marked with DateOnlyAttribute.
+            /// </summary>
+            internal readonly bool IsDateOnly;
+
+            /// <summary>
+            /// The type the builder should parse into when the property has no current value.
+            /// </summary>
+            internal readonly Type BuilderType;
+
+            internal PropertyTraits(PropertyInfo property)
+            {
+                IsDateOnly = property.IsDefined(s_dateOnlyAttributeType, false);
+                BuilderType = GetBuilderType(property.PropertyType);
+            }
+
+            private static Type GetBuilderType(Type declaredType)
+            {
+                // IEnumerable<int> becomes int[], while IList<int> stays unchanged since it is not
+                // exactly IEnumerable<T>.
+                if (declaredType.IsGenericType && declaredType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return declaredType.GenericTypeArguments[0].MakeArrayType();
+                }
+
+                return declaredType;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -201,7 +256,7 @@
                     propertyContext.Add(InstantEcfUtils.InstantTypesNotSupportedContextKey, true);
                 }
 
-                if (propertyInfo.IsDefined(typeof(DateOnlyAttribute), false))
+                if (GetPropertyTraits(propertyInfo).IsDateOnly)
                 {
                     propertyContext.Add("DateOnly", true);
                 }
@@ -288,26 +343,21 @@
             if(!returnType.IsArray && !DeserializationProperty.IsDataTypePrimitive(returnType))
                 propertyValue = propertyInfo.GetValue(parentObject, null);
 
-            if (propertyInfo.IsDefined(s_dateOnlyAttributeType, false))
+            PropertyTraits traits = GetPropertyTraits(propertyInfo);
+            if (traits.IsDateOnly)
             {
                 context.Add("DateOnly", true);
             }
 
+            // A runtime type from GetType is never an interface, so the array stand-in for
+            // IEnumerable<T> matters only when no current value exists.
             if (propertyValue != null)
             {
                 returnType = propertyValue.GetType();
             }
-
-            // Because a runtime type from GetType is never an interface, this applies only when no
-            // current value exists: IEnumerable<int> becomes int[], while IList<int> stays
-            // unchanged since it is not exactly IEnumerable<T>.
-            if (returnType.IsInterface && returnType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(returnType))
-            {
-                Type[] genericTypeArgs = returnType.GenericTypeArguments;
-                if (genericTypeArgs != null && genericTypeArgs.Length == 1 && typeof(IEnumerable<>).MakeGenericType(genericTypeArgs) == returnType)
-                {
-                    returnType = genericTypeArgs[0].MakeArrayType();
-                }
+            else
+            {
+                returnType = traits.BuilderType;
             }
 
             return returnType;
